The data x-axis labels every scale position with the x value of the nearest data point. Between points in numeric or time mode, the label therefore names the value of a neighbouring point instead of the value at that spot, so the tick labels can repeat or jump. Add an opt-in setting that shows linearly interpolated numeric and time labels. Leave the current behaviour as the default.

getScaleValue clamps the relative scale position to 0..1 and multiplies it by Count-1. It rounds the result to an index and formats getX at that index according to the data mode. For TEXT this is the only sensible option, because a label between two category names has no meaning. For NUMERIC and TIME it throws information away. A scale position that falls between two points is labelled with one of its neighbours, so two adjacent ticks can show the same label while the grid line sits somewhere between the points.

Take five points with float x values 0, 10, 20, 30 and 40, and a scale value of 0.3. The position is 1.2, Round gives index 1, and the label is 10 formatted with NumberFormat. With interpolation switched on, the lower index is 1, the fraction is about 0.2, and the label becomes about 12. For a TIME axis with two points at 12:00:00 and 12:00:10, a scale value of 0.5 gives position 0.5. Math.Round rounds that to even, which is index 0, so the label today is "12:00:00". Interpolated, it becomes 12:00:05 in XAxisDateTimeFormat.

I make this opt-in through a public boolean property, backed by a field that defaults to false, in the same style as DataMode and XAxisDateTimeFormat. Existing callers keep exactly the same labels. The constructor used for the grid's x-axis keeps working unchanged. I keep the unrounded position in a local and compute l_iIndex from it. That still rounds the same float value as before, so the nearest-point path gives identical indices. The interpolation branch runs only when the setting is on and there are at least two points. It returns early for NUMERIC and TIME. TEXT, and any other mode, falls through to the existing nearest-point code, so text labels are never blended. I considered interpolating inside getScaleWidth or transformValue instead, but those work in the axis's 0..1 coordinate space and know nothing about x values. The label text is the only place where the actual data values meet the scale.

For edge cases, the lower index is the floor of the position. At scale value 1 that floor equals Count-1, so I clamp it to Count-2 and the fraction becomes 1, which yields the last point's value exactly. Because the scale value is already clamped to 0..1, the lower index is never negative and the fraction stays within 0..1. The time difference is taken as ticks and scaled with the fraction as a double before truncation, so long spans keep their precision. The casts to float and DateTime match the ones the existing branches already rely on. Data that fails them today fails the same way.

A test should check three things. With the setting off, labels are identical to today's. With it on, the scale values 0 and 1 give the first and last x value. A midpoint in NUMERIC and in TIME mode gives the interpolated value, and TEXT mode ignores the setting.

@@ -12,10 +12,12 @@
     public AxisDataMode DataMode {get {return a_enDataMode;} set {a_enDataMode = value;}}
     public IXYData Data {get {return a_oDataSet;} set {a_oDataSet = value;}}
     public string XAxisDateTimeFormat { get { return a_sXAxisDateTimeFormat; } set { a_sXAxisDateTimeFormat = value; } }  
+    public bool InterpolateScaleValues { get { return a_bInterpolateScaleValues; } set { a_bInterpolateScaleValues = value; } }
     #endregion
     #region Fields
     private AxisDataMode a_enDataMode = AxisDataMode.TEXT;
     private IXYData a_oDataSet;
+    private bool a_bInterpolateScaleValues = false;
 
     private string a_sXAxisDateTimeFormat = "HH:mm:ss";
     #endregion
@@ -36,7 +38,26 @@
       if (a_oDataSet == null) return "";
       if (p_fScaleValue < 0) p_fScaleValue = 0;
       if (p_fScaleValue > 1) p_fScaleValue = 1;
-      int l_iIndex = (int)System.Math.Round((a_oDataSet.Count-1)*p_fScaleValue);
+      float l_fPosition = (a_oDataSet.Count-1)*p_fScaleValue;
+      int l_iIndex = (int)System.Math.Round(l_fPosition);
+      if (a_bInterpolateScaleValues && a_oDataSet.Count > 1) {
+        // Between two points, NUMERIC and TIME labels show the linearly interpolated x value
+        // instead of the x value of the nearest point. TEXT labels cannot be interpolated.
+        int l_iLower = (int)System.Math.Floor(l_fPosition);
+        if (l_iLower > a_oDataSet.Count-2) l_iLower = a_oDataSet.Count-2;
+        float l_fFraction = l_fPosition - l_iLower;
+        if (a_enDataMode == AxisDataMode.NUMERIC) {
+          float l_fLower = (float)a_oDataSet.getX(l_iLower);
+          float l_fUpper = (float)a_oDataSet.getX(l_iLower+1);
+          return (l_fLower + (l_fUpper-l_fLower)*l_fFraction).ToString(NumberFormat);
+        }
+        if (a_enDataMode == AxisDataMode.TIME) {
+          DateTime l_dtLower = (DateTime)a_oDataSet.getX(l_iLower);
+          DateTime l_dtUpper = (DateTime)a_oDataSet.getX(l_iLower+1);
+          long l_lTicks = (long)((l_dtUpper - l_dtLower).Ticks * (double)l_fFraction);
+          return l_dtLower.AddTicks(l_lTicks).ToString(XAxisDateTimeFormat);
+        }
+      }
       if (a_enDataMode == AxisDataMode.TEXT)
         return a_oDataSet.getX(l_iIndex).ToString();
       else if (a_enDataMode == AxisDataMode.NUMERIC)
